The lookup for the longest segment of an edge always settles a tie in favour of the segment nearest the start of the waypoint array. On an edge with several equally long segments, anything placed by that result, such as a label, ends up at one end of the edge, and at the other end when the same waypoints are passed in reverse. Callers should be able to ask for the equally long segment nearest the middle of the edge instead. Callers that do not ask must get exactly the index they get today.

GetLongestSegmentIndex walks the segments from the start and keeps a candidate only when its length is strictly greater than the best so far. That is a sound way to find a longest segment, but it also decides ties silently: among equally long segments the lowest index always wins. The caller has no say in this, because the only things it passes are the waypoints and the function that measures a segment.

This matters because the direct and the orthogonal routing code both use the result to choose the segment that carries a label. Equal lengths are probably not rare there, since orthogonal routes on evenly spaced nodes easily produce them. Take the waypoints (0,0), (40,0), (40,40), (80,40), whose three segments are all 40 long. The present loop takes index 0 and never leaves it, since 40 > 40 is false. Reversed, the same points again give 0, but that is now the segment at the opposite end of the drawn line. So the label position depends on array direction, and it crowds one node in both cases.

I want the preference for the middle to be something a caller asks for. Changing the tie rule for everyone would move existing labels in diagrams nobody has touched, so the two-argument form has to keep its answer. I make it forward to a three-argument form with preferMiddleSegment set to false. An optional parameter on the existing method would read much the same at call sites, but it changes the compiled signature, and the callers are probably built as separate assemblies. An overload leaves the old signature in place.

Inside the loop the strict comparison stays first, so a longer segment always wins wherever it lies. Only when the flag is set and the lengths are equal does the position count, and then the new segment replaces the held one if it is closer to the middle. With the flag off, the condition reduces to the old len > longestLen, so forwarding false gives the same index for every input. I prefer this to collecting all the longest segments and picking from them afterwards, because it needs no second pass and calls the length function just once per segment, as now.

For the distance I use segment indices. The middle of n segments is at (n - 1) / 2, which is a half for even n, so the helper doubles both sides and compares integers. In the example above, index 0 is at distance 2 and index 1 at distance 0, so index 1 takes over, and index 2 at distance 2 does not displace it. The result is 1 in either direction, which is the same drawn segment. For lengths 30, 30, 50 the answer is 2 with or without the flag, because the last segment is simply longer.

An even number of segments can leave two candidates equally near the middle. Lengths 20, 60, 60, 20 give index 1, because index 2 is no closer and the helper compares strictly. That keeps the earlier-wins habit as the final rule, at the cost of a remaining dependence on direction in this one case. The middle is also meant by segment count and not by travelled distance, and the parameter documentation should say so.

Lengths are compared exactly. A rounding difference between two segments that look equal therefore still decides by length. I do not add a tolerance, since the length function comes from the caller, who can round there if that matters. A NaN length still never wins, as it is neither greater than nor equal to anything, and fewer than two waypoints still give -1 because the loop body is never entered.

Tests should pin the three equal segments giving 0 by default and 1 with the preference, in both array directions. They should also cover 30, 30, 50 giving 2 both ways, 20, 60, 60, 20 giving 1, and a single waypoint giving -1. The label code itself can adopt the preference in a separate step, once someone decides that labels should move.

@@ -261,21 +261,40 @@
         }
 
         /// <summary>
-        /// Returns the index of the longest segment.
+        /// Returns the index of the longest segment. If several segments are equally long,
+        /// the first of them is taken.
         /// </summary>
         /// <param name="waypoints">List of waypoints.</param>
         /// <param name="specificGetSegmentLengthFunc">Function that calculates the length of a segment.</param>
         /// <returns>Index of the longest segment.</returns>
         public static int GetLongestSegmentIndex(Position[] waypoints, Func<Position[], int, double> specificGetSegmentLengthFunc)
         {
+            return GetLongestSegmentIndex(waypoints, specificGetSegmentLengthFunc, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the longest segment, with a choice of which one to take
+        /// if several segments are equally long.
+        /// </summary>
+        /// <param name="waypoints">List of waypoints.</param>
+        /// <param name="specificGetSegmentLengthFunc">Function that calculates the length of a segment.</param>
+        /// <param name="preferMiddleSegment">True to take the equally long segment closest to the
+        /// middle of the edge, counted in segments; false to take the first one.</param>
+        /// <returns>Index of the longest segment, or -1 if there is no segment.</returns>
+        public static int GetLongestSegmentIndex(Position[] waypoints, Func<Position[], int, double> specificGetSegmentLengthFunc, bool preferMiddleSegment)
+        {
             var longestIndex = -1;
             var longestLen = -1.0;
-            // A strict comparison keeps the first of equally long segments. With fewer than two
-            // waypoints, -1 is returned. A NaN length never wins because NaN > x is false.
+            // A strict comparison keeps the first of equally long segments, unless the middle one
+            // is preferred. With fewer than two waypoints, -1 is returned. A NaN length never wins
+            // because both NaN > x and NaN == x are false.
             for (var i = 0; i < waypoints.Length - 1; i++)
             {
                 var len = specificGetSegmentLengthFunc(waypoints, i);
-                if (len > longestLen)
+                var winsTie = preferMiddleSegment
+                    && len == longestLen
+                    && IsCloserToMiddle(i, longestIndex, waypoints.Length - 1);
+                if (len > longestLen || winsTie)
                 {
                     longestLen = len;
                     longestIndex = i;
@@ -283,5 +302,20 @@
             }
             return longestIndex;
         }
+
+        /// <summary>
+        /// Determines whether a segment lies closer to the middle of an edge than another one.
+        /// </summary>
+        /// <param name="index">Index of the segment to check.</param>
+        /// <param name="otherIndex">Index of the segment to compare with.</param>
+        /// <param name="segmentCount">Number of segments of the edge.</param>
+        /// <returns>True if the segment is strictly closer to the middle.</returns>
+        private static bool IsCloserToMiddle(int index, int otherIndex, int segmentCount)
+        {
+            // The middle of n segments is at (n - 1) / 2. Both distances are doubled, so that an
+            // even number of segments needs no fractions.
+            var doubledMiddle = segmentCount - 1;
+            return Math.Abs(2 * index - doubledMiddle) < Math.Abs(2 * otherIndex - doubledMiddle);
+        }
     }
 }
